The EOL page is only tested in one state: the feature on at 80. Nothing shows that "off" is stored with bit 7 of byte 0x26 clear. Nothing shows that a later write can clear that bit again, or that Read and feature files bring back an off setting or a value other than 80. The write test trusts that RestoreDefault leaves device memory alone but never checks it. The refused-write test never shows that the same setting goes through once the fault is gone. I want these paths covered for both states and two values, since each is a place where the encoding could quietly go wrong.

The tests in this class drive the EOL page through SetEol. It ticks checkBoxEolEn, picks radioButtonOn or radioButtonOff, and types the value into textBoxEOL. Each test that uses the page writes the same thing: SetEol(true, 80). WriteStoresTwoSettings checks that byte 0x26 becomes 0x80 + 80. A comment there says bit 7 is the on flag and the low bits hold the value. That comment describes two parts of an encoding, but only one combination is ever written. A device write that always sets bit 7, or that ORs the new byte into the old one, would pass every test we have today.

The same gap runs through the other paths. The Read half of WriteStoresTwoSettings starts from the page RestoreDefault leaves, off and 64, and expects on and 80 back. The reverse direction never happens: reading an off setting onto a page that shows on. SavedFeatureFileOpensOntoThePage only ever saves on and 80, then opens onto off and 30. A file that never stored the on/off choice would still fail that test, which is good. But a reader that always sets on would pass, and so would one that ignores the value whenever it equals the default.

There are two smaller weak spots. The comment in WriteStoresTwoSettings says RestoreDefault "only resets the page". Nothing checks that it leaves the device memory as it was, and the Read that follows depends on that. WriteRefusedByPageLimit shows that a refused write leaves byte 0x26 untouched. But it never shows the same settings can be written once the fault is gone. So the test does not prove that the refusal came from the empty current rather than from something else about the page.

I first thought of turning the existing fact tests into theories. That would change their names and mix cases together, and the existing ones already read well as single stories. I prefer to keep them and add two parameterised tests beside them. One covers the device path and one covers the feature-file path. Both take four rows: on and off, at 80 and at 64. I keep to values the file already uses. 80 is accepted by CheckWrite in the existing write test, and 64 is what RestoreDefault puts on the page, so both are probably inside the page limit. I avoid 30, because the file only ever types it into the page and never writes or checks it.

For the device test, each row first writes the opposite state with the other value, and then writes the state it means to test. This is what makes the off rows useful. On a fresh memory, byte 0x26 is probably zero, so writing off at 80 into a zero byte would show 0x50 even if the write code never cleared bit 7. When on at 64 is written first and off at 80 second, the byte must go from 0xC0 to 0x50. That only works if the write really replaces the byte. I also check the byte after the first write. A failing row then tells apart "the first write was wrong" from "the second did not overwrite it".

The expected bytes follow from the comment: bit 7 set for on, plus the value. On at 80 is 0x80 + 80 = 0xD0. Off at 80 is 0x50. On at 64 is 0xC0. Off at 64 is 0x40. I state them as literals in the InlineData so they stand on their own. In the first-write check I compute the byte from the flag and the value, because there the state and value are derived inside the test.

Take the row off at 80. Today nothing exercises it. With the new test, the page first goes to on at 64 and the write leaves 0xC0. Then the page goes to off at 80, CheckWrite returns an empty string, and the write must leave 0x50. The page is then set back to on at 64 before Read. After Read it must show radioButtonOff checked, radioButtonOn unchecked and "80" in textBoxEOL. A Read that always ticked on, or that kept the page value, would fail here. Before Read I set the page to the opposite state and the other value, not the RestoreDefault state. RestoreDefault gives off and 64, which would make the off-at-64 row prove nothing about reading.

Checking the page state now appears in several places, so I add a small helper next to SetEol, named AssertEol. It checks that the enable box is ticked, that the wanted radio button is checked and the other one is not, and that the text equals the value. Checking the other radio button matters because both buttons could be on if they are not in the same group. The helper is only used where SetEol has just ticked the enable box, or after a file open that the existing test already expects to tick it. It is not used after RestoreDefault followed by Read. RestoreDefault may well untick the box, and Read of an enabled feature is probably not obliged to tick it again. I keep the explicit asserts in WriteStoresTwoSettings as they are.

In SavedFeatureFileOpensOntoThePage, I replace the three separate asserts after the first open with AssertEol(true, 80). This checks the same three things plus one more: radioButtonOff must not be checked. So it is stricter, not looser. The 9V/10V loop further down stays as it is.

The feature-file theory mirrors the device theory. It saves the row's state, changes the page to the opposite state and the other value, opens the file and expects the row back. I also assert that opening the file does not touch the programmer. The check has the same form as in WriteRefusedByPageLimit: either there is no FTDI state file, or byte 0x26 is zero. The test itself never writes to the device. So any nonzero byte would have to come from the save or the open, which are meant to work on the file only.

In WriteStoresTwoSettings, I add a check after RestoreDefault that byte 0x26 still holds 0x80 + 80. That turns the existing comment into something the test enforces. I add the same check after the Read, because a Read should not write. The existing page asserts after Read stay unchanged.

In WriteRefusedByPageLimit, I add a short follow-up after the no-write check. It unticks checkBxCH1Mdy again and expects CheckWrite to return an empty string. It then expects WriteDriver(null) to succeed and byte 0x26 to become 0x80 + 80. The other tests open the same window and call CheckWrite without touching that box, and it returns an empty string. So the box is probably unticked at start, and an unticked box probably leaves the empty current unchecked. That still has to be confirmed against the window's checks. If it holds, the test shows the refusal depended on the modify box, and the write path still works on the same window afterwards. The check that stopped the write comes before the follow-up and is not changed.

The comment at the top of WriteStoresTwoSettings refers to "the last test" for a refused message. The refused-write test is still the last in the class, because the new theories come after the write and feature-file tests. So that comment stays true. The new tests use OpenTenVolt, so Dispose closes their windows as it does for the others. They live in the same collection, so they do not run alongside other tests in that collection. Each test gets its own TestBench, so the first write in every row starts from fresh state files. No names that other code could use are changed. SetEol keeps its signature, and the new helper is private.

@@ -68,6 +68,17 @@
             C<CheckBox>(frm, "checkBoxEolEn").Checked = true;
             C<RadioButton>(frm, bOn ? "radioButtonOn" : "radioButtonOff").Checked = true;
             C<TextBox>(frm, "textBoxEOL").Text = uValue.ToString();
+        }
+
+        private void AssertEol(bool bOn, int uValue)
+        {
+            // Checks the page as SetEol would leave it: enabled, only the chosen state picked, and
+            // the value in the text box. The message names the state that was expected.
+            string sState = bOn ? "on" : "off";
+            Assert.True(C<CheckBox>(frm, "checkBoxEolEn").Checked, sState);
+            Assert.True(C<RadioButton>(frm, bOn ? "radioButtonOn" : "radioButtonOff").Checked, sState);
+            Assert.False(C<RadioButton>(frm, bOn ? "radioButtonOff" : "radioButtonOn").Checked, sState);
+            Assert.Equal(uValue.ToString(), C<TextBox>(frm, "textBoxEOL").Text);
         }
 
         /// <summary>
@@ -173,11 +184,44 @@
             // RestoreDefault only resets the page, to off and 64. The Read that follows can
             // therefore only bring back on and 80 from the device memory.
             frm.RestoreDefault();
+            Assert.Equal(0x80 + 80, bench.Eeprom(0x26));
             Assert.True(C<RadioButton>(frm, "radioButtonOff").Checked);
             Assert.Equal("64", C<TextBox>(frm, "textBoxEOL").Text);
             Assert.Equal("", frm.ReadDriver(null));
+            // Reading leaves the device memory as it was.
+            Assert.Equal(0x80 + 80, bench.Eeprom(0x26));
             Assert.True(C<RadioButton>(frm, "radioButtonOn").Checked);
             Assert.Equal("80", C<TextBox>(frm, "textBoxEOL").Text);
+        }
+
+        /// <summary>
+        /// Each row gives the EOL state and value to write and the byte 0x26 it must leave. The
+        /// opposite state with the other value is written first, so the off rows show that a
+        /// write clears bit 7 again rather than keeping it from before.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 80, 0xD0)]
+        [InlineData(false, 80, 0x50)]
+        [InlineData(true, 64, 0xC0)]
+        [InlineData(false, 64, 0x40)]
+        public void WriteEncodesEolState_ReadBringsItBack(bool bOn, int uValue, int uByte)
+        {
+            OpenTenVolt("SYN-556", "700mA");
+            int uOther = uValue == 80 ? 64 : 80;
+            SetEol(!bOn, uOther);
+            Assert.Equal("", frm.WriteDriver(null));
+            Assert.Equal((bOn ? 0 : 0x80) + uOther, bench.Eeprom(0x26));
+
+            SetEol(bOn, uValue);
+            Assert.Equal("", frm.CheckWrite());
+            Assert.Equal("", frm.WriteDriver(null));
+            Assert.Equal(uByte, bench.Eeprom(0x26));
+
+            // The page goes back to the opposite state and the other value, so a pass shows that
+            // both the state and the value came from the device memory.
+            SetEol(!bOn, uOther);
+            Assert.Equal("", frm.ReadDriver(null));
+            AssertEol(bOn, uValue);
         }
 
         [Fact]
@@ -191,9 +235,7 @@
             // The page is changed to off and 30 so that opening the file has to restore on and 80.
             SetEol(false, 30);
             Assert.Equal("", frm.OpenFeatureFile(sFile));
-            Assert.True(C<CheckBox>(frm, "checkBoxEolEn").Checked);
-            Assert.True(C<RadioButton>(frm, "radioButtonOn").Checked);
-            Assert.Equal("80", C<TextBox>(frm, "textBoxEOL").Text);
+            AssertEol(true, 80);
 
             // The 9V/10V choice opens as it was saved.
             foreach (string sSaved in new[] { "radNine", "radTen" })
@@ -208,6 +250,30 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives the EOL state and value to save. Before the file is opened the page is
+        /// changed to the opposite state and the other value, so a pass shows that both came from
+        /// the file.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 80)]
+        [InlineData(false, 80)]
+        [InlineData(true, 64)]
+        [InlineData(false, 64)]
+        public void SavedFeatureFileKeepsEolState(bool bOn, int uValue)
+        {
+            OpenTenVolt("SYN-556", "700mA");
+            string sFile = Path.Combine(bench.Dir, "feature.ini");
+            SetEol(bOn, uValue);
+            frm.SaveFeatureFile(sFile);
+
+            SetEol(!bOn, uValue == 80 ? 64 : 80);
+            Assert.Equal("", frm.OpenFeatureFile(sFile));
+            AssertEol(bOn, uValue);
+            // Saving and opening the file works on the page only and writes nothing to the device.
+            Assert.False(File.Exists(bench.FtdiState) && bench.Eeprom(0x26) != 0);
+        }
+
         [Fact]
         public void WriteRefusedByPageLimit_ShowsItsMessageAndWritesNothing()
         {
@@ -226,6 +292,13 @@
             // The && stops early, so bench.Eeprom is only read when the state file exists. The
             // test passes if there is no file, or if byte 0x26 is still zero.
             Assert.False(File.Exists(bench.FtdiState) && bench.Eeprom(0x26) != 0);
+
+            // Unticking the modify box again lets the same EOL setting through, so the refusal
+            // came from the channel 1 current alone.
+            C<CheckBox>(frm, "checkBxCH1Mdy").Checked = false;
+            Assert.Equal("", frm.CheckWrite());
+            Assert.Equal("", frm.WriteDriver(null));
+            Assert.Equal(0x80 + 80, bench.Eeprom(0x26));
         }
     }
 }
